A controller's temperature is only available as a separate sign flag and magnitude, so every consumer has to combine them itself, and anyone preparing a reading has to split it. Offer the temperature as one signed number in both directions, refusing values that do not fit, without altering the stored bytes.

SysTemperature mirrors the wire layout: Read takes one byte as the sign, where only 1 counts as positive, and the next byte as the magnitude. Nothing in the struct joins the two, so Temperature alone is misleading for a reading below zero. Both device controls that display this value already choose between the magnitude and its negation by hand, and any new consumer that forgets to do so shows frost as warmth.

I want the struct that knows the layout to own the conversion. A computed, read-only SignedTemperature covers reading. For the other direction I prefer a static FromSigned to a setter on that property: this is a struct, and RunInfo exposes it through a property, so assigning to a member of the returned copy does not compile. A factory yields a complete value that can be assigned whole. Changing Temperature itself to a signed type would break the callers that negate it today, so it stays a byte with the same meaning.

Take the bytes 0 and 5. Read yields IsPositiveNum false and Temperature 5 today, and the caller has to work out -5; with the new property, SignedTemperature returns -5 directly. In reverse, FromSigned(-5) produces false and 5. The bytes 1 and 25 give 25 either way.

The magnitude is a single byte, so only -255 to 255 can be represented. A bare cast would typically turn 300 into 44, so FromSigned throws ArgumentOutOfRangeException outside that range, and comparing before calling Math.Abs also keeps int.MinValue from overflowing there. Zero needs a decision: I treat it as positive, while a stored zero with a non-positive sign still reads as 0. Tests should pin down both signs, zero with either flag, the limits at 255 and -255, rejection at 256 and -256, and that Read consumes the same two bytes as before.

@@ -104,6 +104,17 @@
         /// </summary>
         public byte Temperature { get; set; }
 
+        /// <summary>
+        /// 带符号的温度值
+        /// </summary>
+        public int SignedTemperature
+        {
+            get
+            {
+                return IsPositiveNum ? Temperature : -Temperature;
+            }
+        }
+
         public byte[] Write()
         {
             byte[] buffer = new byte[2];
@@ -118,6 +129,16 @@
         {
             this.IsPositiveNum = (buffer.ReadByte(ref offSet) == 1);
             this.Temperature = buffer.ReadByte(ref offSet);
+        }
+
+        /// <summary>
+        /// 由带符号的温度值创建(范围 -255 至 255,零视为正数)
+        /// </summary>
+        public static SysTemperature FromSigned(int value)
+        {
+            if (value < -byte.MaxValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+            return new SysTemperature { IsPositiveNum = value >= 0, Temperature = (byte)Math.Abs(value) };
         }
     }
 
